Display numbers are documented as following the Windows layout: primary first, then by X, Y and Index. When the monitors carry no number of their own, though, each one simply gets its position in the list, so a list in any other order can give the primary monitor number 2. Building a monitors message likewise keeps whatever order it is handed. Callers should be able to ask for layout order in both places without sorting beforehand. Existing calls must keep today's results, numbers already supplied must still win, and the caller's array must not be reordered.

The documentation of `NumerosAffiches` promises numbers derived from the Windows layout: a sort by X, Y, Index, with the primary in front. The code does something narrower. When `tousRenseignes` ends up false, the loop writes `i + 1` into `resultat[i]`, so the number is just the position in the list. That is correct only if somebody has already put the list in that order, and neither the signature nor the text says that this is the caller's job.

Take three monitors without a `Numero`, listed as index 1 at X = -1920, index 0 at X = 0 and primary, index 2 at X = 1920, all with Y = 0. The present lines return 1, 2, 3, so the primary is shown as number 2, against the stated rule that 1 is the primary. In layout order the primary comes first, then X = -1920, then X = 1920, and the array parallel to the input should be 2, 1, 3. That is what the new option returns for this list.

`MonitorsMessage.Create` has a related gap. It checks the monitors and then stores the array as it came, so the message carries whatever order the caller had. The order is described here as the one applied on sending by `Program.MonitorInfoOrder`, which probably means the host sorts before it calls. Any other producer has to write that rule again, and a second copy of a four-key comparison is easy to get subtly wrong. I also know that the screen capturer hands its monitors out as a plain `IReadOnlyList<MonitorInfo>`, a type that promises nothing about order.

So I want the rule to exist once, next to the data it compares. `ComparerDisposition` takes two monitors and decides on `IsPrimary` first, then X, then Y, then Index. I use `CompareTo` rather than subtraction, because coordinates are signed 32-bit values and a difference between extremes can overflow. It is a plain static method, so it fits both a `Comparison<MonitorInfo>` and `Comparer<MonitorInfo>.Create`, and other code can adopt it later.

The obvious alternative is to make the fallback always sort, since the text already says so. I decide against it. A caller that passes a list in some deliberate order gets positions today, and its numbers would change without its source changing. An optional `selonDisposition` parameter, false by default, leaves every ordinary call with the result it has now and lets a caller state what it wants. The documentation then has to say that the default trusts the list order, because the current wording credits the method with a sort it does not do.

Supplied numbers keep their priority. If every `Numero` is strictly positive and unique, their rank decides, whatever the option says. With values 3, 1, 2 the result is 3, 1, 2 before and after, with or without `selonDisposition`. If one is zero, or two are equal, `tousRenseignes` is false and the layout takes over only when asked for. I don't try to mix partial numbers with layout positions: the present code discards an incomplete set altogether, and the option should follow the same rule.

Both sorts feed the same final loop, which turns an order into ranks parallel to the input, so only the choice of key differs. `OrderBy` is stable, which matters because `NumerosAffiches` does not itself reject duplicate indices: two entries equal on every compared field keep their relative order and the result stays deterministic. An empty list gives an empty array on either path. With no primary flagged, the leftmost monitor becomes number 1; with several flagged, they all come first, ordered among themselves by X, Y and Index.

In `Create` the sort runs after the validation, so an invalid array still throws the same `ArgumentException` with the same text. `Array.Sort` works in place and is not stable. I therefore sort a clone, so the caller's array is not rearranged behind its back, and the lack of stability does no harm because validated indices are unique and the comparison never ties. Without the option, the message keeps the very array it was given, as it does now. Only the sequence of entries is affected, so the layout of each entry on the wire has no reason to move.

One compatibility point deserves a check. An optional parameter is transparent to normal calls once dependents are rebuilt, but not to code that passes `Create` or `NumerosAffiches` as a method group to a one-argument delegate. That is probably not done anywhere, and a build of the whole solution would show it at once.

Tests should pin the three-monitor example both ways: 1, 2, 3 by default and 2, 1, 3 with the option. They should also cover ties on X settled by Y and then by Index, a complete set of numbers winning over the layout, and a duplicated number falling back to it. For `Create`, I would assert that the option yields indices 0, 1, 2 from that same list while the source array still reads 1, 0, 2, and that the default call leaves the order alone.

@@ -40,6 +40,27 @@
     /// </summary>
     public const int WireSize = 1 + 4 * 4 + 4;
 
+    /// <summary>
+    /// Ordre canonique de la disposition : primaire en premier, puis <see cref="X"/>,
+    /// <see cref="Y"/> et <see cref="Index"/> croissants. Négatif si <paramref name="gauche"/>
+    /// précède <paramref name="droite"/>.
+    /// </summary>
+    public static int ComparerDisposition(MonitorInfo gauche, MonitorInfo droite)
+    {
+        if (gauche.IsPrimary != droite.IsPrimary)
+        {
+            return gauche.IsPrimary ? -1 : 1;
+        }
+
+        var ecart = gauche.X.CompareTo(droite.X);
+        if (ecart == 0)
+        {
+            ecart = gauche.Y.CompareTo(droite.Y);
+        }
+
+        return ecart != 0 ? ecart : gauche.Index.CompareTo(droite.Index);
+    }
+
     /// <summary>Bornes du champ <see cref="Index"/> (index ≤ 31 = frame-id v1.0.74).</summary>
     public bool IsValid =>
         Index is >= 0 and < 32 &&
@@ -49,12 +70,18 @@
 
     /// <summary>
     /// v1.0.81 — Numéros d'affichage hôte de chaque moniteur (parallèle à
-    /// <paramref name="moniteurs"/>, 1..n, 1 = primaire), dérivés de la disposition
-    /// Windows : tri par <c>X,Y,Index</c>, primaire en premier puis reste par X, Y, Index
-    /// — exactement le tri ordinal appliqué à l'envoi (<c>Program.MonitorInfoOrder</c>).
+    /// <paramref name="moniteurs"/>, 1..n, 1 = primaire), selon la disposition Windows :
+    /// primaire en premier puis reste par X, Y, Index — le tri ordinal appliqué à l'envoi
+    /// (<c>Program.MonitorInfoOrder</c>).
     /// Si tous les <see cref="Numero"/> sont strictement positifs et uniques, leur rang gagne (relais v3).
     /// </summary>
-    public static int[] NumerosAffiches(IReadOnlyList<MonitorInfo> moniteurs)
+    /// <param name="moniteurs">Moniteurs à numéroter.</param>
+    /// <param name="selonDisposition">
+    /// <c>false</c> (défaut) : la liste est supposée déjà triée, le numéro est la position.
+    /// <c>true</c> : l'ordre est calculé ici (<see cref="ComparerDisposition"/>), la liste
+    /// peut arriver dans n'importe quel ordre.
+    /// </param>
+    public static int[] NumerosAffiches(IReadOnlyList<MonitorInfo> moniteurs, bool selonDisposition = false)
     {
         ArgumentNullException.ThrowIfNull(moniteurs);
 
@@ -66,7 +93,7 @@
             tousRenseignes &= moniteurs[i].Numero > 0 && vus.Add(moniteurs[i].Numero);
         }
 
-        if (!tousRenseignes)
+        if (!tousRenseignes && !selonDisposition)
         {
             for (var i = 0; i < moniteurs.Count; i++)
             {
@@ -76,7 +103,11 @@
             return resultat;
         }
 
-        var ordre = Enumerable.Range(0, moniteurs.Count).OrderBy(i => moniteurs[i].Numero).ToArray();
+        // Les numéros fournis priment toujours sur la disposition.
+        var positions = Enumerable.Range(0, moniteurs.Count);
+        var ordre = (tousRenseignes
+            ? positions.OrderBy(i => moniteurs[i].Numero)
+            : positions.OrderBy(i => moniteurs[i], Comparer<MonitorInfo>.Create(ComparerDisposition))).ToArray();
         for (var rang = 0; rang < ordre.Length; rang++)
         {
             resultat[ordre[rang]] = rang + 1;
@@ -106,12 +137,24 @@
     /// Construit un message validé : moniteurs ≤ 32, indices uniques dans 0..31,
     /// dimensions positives.
     /// </summary>
-    public static MonitorsMessage Create(MonitorInfo[] monitors)
+    /// <param name="monitors">Moniteurs à décrire (tableau jamais réordonné).</param>
+    /// <param name="selonDisposition">
+    /// <c>true</c> : le message porte une copie triée dans l'ordre canonique
+    /// (<see cref="MonitorInfo.ComparerDisposition"/>) ; <c>false</c> (défaut) : ordre reçu.
+    /// </param>
+    public static MonitorsMessage Create(MonitorInfo[] monitors, bool selonDisposition = false)
     {
         ArgumentNullException.ThrowIfNull(monitors);
         if (!AreValid(monitors))
         {
             throw new ArgumentException("Description de moniteurs invalide.", nameof(monitors));
+        }
+
+        if (selonDisposition)
+        {
+            // Copie : le tableau de l'appelant reste intact. Indices uniques => ordre total.
+            monitors = (MonitorInfo[])monitors.Clone();
+            Array.Sort(monitors, MonitorInfo.ComparerDisposition);
         }
 
         return new MonitorsMessage { Monitors = monitors };
